Whether an expression can be evaluated against a given piece of execution data only becomes known by running it. When the context method's local variables cannot be read from its module, or the kind of execution data is not supported, the caller finds out from an exception. Code that wants to disable evaluation or explain why it is unavailable needs to ask first, without interpreting anything, and get a readable reason when the answer is no. The answer must agree with what a real run accepts, and existing runs must keep their results, exceptions and messages.

The executor accepts execution data and either runs it or throws. Before a method-context run, GetLocalsCount has to open the context method's module, resolve the method from its token and count the locals in its body. Each of those steps can fail for reasons that are fixed before the expression is ever looked at, and each failure is an internal interpreter error. The default branch of ExecuteMethod adds one more refusal, an ArgumentException for any unknown subtype of ExecutionDataBase.

The need comes from the fact that these refusals are preconditions, yet they are only observable as exceptions from a run. A caller that wants to grey out evaluation has to call ExecuteMethod and catch. If the preconditions happen to hold, that call does not stop at the question: it interprets the body, which may well invoke code in the debuggee. That is the wrong price for a yes or no answer.

So I want a public CanExecuteMethod beside ExecuteMethod, taking the execution data and giving back a bool plus a reason. It takes neither the frame nor the evaluation options, because neither plays a part in counting locals or in recognising the kind of data. It stays an instance method although it touches no fields, since the class is a session component and callers hold an instance of it.

The important design point is that the check and the run must not drift apart. If I copied the four conditions into a second method, somebody would sooner or later add a fifth to one of them only. Instead I move the reading into TryReadLocalsCount, which returns false with a problem text, and leave GetLocalsCount as a thin wrapper that turns that text into InterpreterErrors.InternalError. Both routes then go through the same steps in the same order.

The alternative the code suggests is to have the check call GetLocalsCount and catch whatever it throws. I reject that for two reasons. It would use exceptions for an expected answer, and a broad catch would also swallow unrelated failures, such as an I/O problem while the image is being opened, and present them as a normal refusal. With the split, only the four anticipated conditions become a reason. Anything CreateImageBodyReader or GetMethodBody throws by itself still propagates, from the check as from the run.

Take a context module whose IsFullAssembly is false. Under the present lines GetLocalsCount throws the internal error "Module metadata doesn't contain PE header", and there is no other way to learn it. Under the new lines CanExecuteMethod returns false and sets reason to that same sentence, while GetLocalsCount still throws the internal error with that same text.

Now take a context method whose body declares three local variables. Today GetLocalsCount returns 3 from LocalVariables.Length. Afterwards TryReadLocalsCount sets localsCount to 3 and returns true, GetLocalsCount returns 3, and CanExecuteMethod returns true with a null reason. A method with no locals gives 0 with success, which is why the outcome has to be a separate bool: a count of zero must not be read as a failure.

Type-context data needs no metadata reading on this path, so the check simply answers true for TypeExecutionData<Value>. Any other subtype gets false with a text naming its runtime type. I use the full type text rather than the short name, because a TypeExecutionData closed over a different value type would otherwise look like a supported one. Null matches neither type pattern and lands in the default branch, so the check reports it as null instead of failing on GetType. ExecuteMethod keeps its ArgumentException exactly as it is, message included.

The reader cookie deserves a look, because the using declaration moves along with the body of the method. It still covers everything up to the point where the count is stored, and it is disposed on the early false returns just as it is when an exception leaves the method. The out parameters are assigned at the top, so every early return is legal and only has to set the problem text.

There is a limit I want written into the doc comment. A true answer means that a run can start, not that it will succeed: the interpreted body may still throw or hit something the interpreter does not support. There is also a cost, since checking and then running opens the image reader twice for a method context. I accept that, as the check is optional and keeping the count between the two calls would mean tying state to the execution data.

The comments need some care as well. The summary on GetLocalsCount describes steps that now live in TryReadLocalsCount, so it moves there and the wrapper gets a short one of its own. The file header should mention the new entry point. The two switches do remain separate lists of supported kinds, so I put a remark at the default branch of ExecuteMethod telling the next person to keep them matched.

A test should pin the agreement between the two routes. For each of the four unreadable cases, the check returns false, and its reason is the text handed to the internal error that ExecuteMethod raises. For a readable method and for a type context it returns true with a null reason and nothing is interpreted. An unknown subtype and null should both give false with a non-empty reason from the check, and still an ArgumentException from ExecuteMethod.

@@ -5,7 +5,8 @@
  * execution data. Both runs share the injected session services held in the fields. For a
  * method-context run, the count of local variables is read from the context method's body in the
  * module's PE image before the interpreter is built. A null interpreter result is replaced by the
- * void value of the frame's domain.
+ * void value of the frame's domain. CanExecuteMethod answers beforehand whether a run can start for
+ * the given execution data, using the same metadata reading as the run but interpreting nothing.
  */
 namespace Mono.Debugging.Soft.Evaluation.NewGen.VirtualExecution
 {
@@ -47,6 +48,29 @@
       myRuntimeInvocator = runtimeInvocator;
     }
 
+    /// <summary>
+    /// Tells whether ExecuteMethod can start a run for the execution data, without interpreting
+    /// anything. When it cannot, reason holds a readable explanation, otherwise it is null. A
+    /// positive answer does not promise that the interpreted body itself completes successfully.
+    /// </summary>
+    public bool CanExecuteMethod(ExecutionDataBase executionData, out string reason)
+    {
+      switch (executionData)
+      {
+        case MethodExecutionData methodExecutionData:
+          return TryReadLocalsCount(methodExecutionData, out _, out reason);
+
+        // A type-context run has no context method, so there is no metadata to read up front.
+        case TypeExecutionData<Value> _:
+          reason = null;
+          return true;
+
+        default:
+          reason = $"Unsupported execution data: {executionData?.GetType().ToString() ?? "null"}";
+          return false;
+      }
+    }
+
     public Value ExecuteMethod(IStackFrame frame, ExecutionDataBase executionData, IEvaluationOptions options)
     {
       switch (executionData)
@@ -78,38 +102,64 @@
 
         }
 
-        // Any other ExecutionDataBase subtype is rejected.
+        // Any other ExecutionDataBase subtype is rejected. CanExecuteMethod must accept exactly the
+        // subtypes handled above, so a new case here needs one there as well.
         default:
           throw new ArgumentException("executionData");
       }
     }
 
     /// <summary>
-    /// Opens an image body reader on the context method's module, resolves the method from its
-    /// token and returns the length of its body's local variable array. Each failing step throws an
-    /// internal interpreter error: no PE header, unknown token, no reader or no body.
+    /// Returns the context method's local variable count, or throws an internal interpreter error
+    /// with the problem reported by TryReadLocalsCount.
     /// </summary>
     private static int GetLocalsCount(MethodExecutionData methodExecutionData)
     {
+      if (!TryReadLocalsCount(methodExecutionData, out var localsCount, out var problem))
+        throw InterpreterErrors.InternalError(problem);
+      return localsCount;
+    }
+
+    /// <summary>
+    /// Opens an image body reader on the context method's module, resolves the method from its
+    /// token and reads the length of its body's local variable array. Each failing step returns
+    /// false and describes the problem: no PE header, unknown token, no reader or no body.
+    /// </summary>
+    private static bool TryReadLocalsCount(MethodExecutionData methodExecutionData, out int localsCount, out string problem)
+    {
+      localsCount = 0;
+      problem = null;
       var metadata = methodExecutionData.ContextMethodDebuggerModule;
       if (!metadata.IsFullAssembly)
-        throw InterpreterErrors.InternalError("Module metadata doesn't contain PE header");
+      {
+        problem = "Module metadata doesn't contain PE header";
+        return false;
+      }
       var metadataAssembly = metadata.MetadataAssembly;
       // The using declaration keeps the reader cookie alive until the local count has been read,
       // then disposes it when the method returns or throws.
       using var readerCookie = metadata.CreateImageBodyReader();
       var contextMethod = metadataAssembly.Internals.GetMethodFromToken((MetadataToken)methodExecutionData.ContextMethodToken);
       if (contextMethod == null)
-        throw InterpreterErrors.InternalError(
-          $"Cannot find context method with token {methodExecutionData.ContextMethodToken}");
+      {
+        problem = $"Cannot find context method with token {methodExecutionData.ContextMethodToken}";
+        return false;
+      }
       var bodyReader = readerCookie.Reader;
       if (bodyReader == null)
-        throw InterpreterErrors.InternalError($"Cannot get image body reader for {contextMethod}");
+      {
+        problem = $"Cannot get image body reader for {contextMethod}";
+        return false;
+      }
       var metadataMethodBody = bodyReader.GetMethodBody(contextMethod.Method);
       if (metadataMethodBody == null)
-        throw InterpreterErrors.InternalError($"Cannot read body of context method {contextMethod}");
+      {
+        problem = $"Cannot read body of context method {contextMethod}";
+        return false;
+      }
 
-      return metadataMethodBody.LocalVariables.Length;
+      localsCount = metadataMethodBody.LocalVariables.Length;
+      return true;
     }
   }
 }
